The options window gives no sign of which settings have been touched. Once the user flips a check box or picks another language, the window looks exactly as it did when it opened. Until Save is pressed, nothing shows what Save would actually change, or that Cancel would throw something away. Each setting whose shown value differs from the one currently in force should be marked clearly, in bold. The mark should go away again if the user puts the value back. Texts, messages and what Save and Cancel do must stay as they are.

The constructor fills the three controls from the current state. The language combo box gets index 1 when Language.CurrentLanguage is French and 0 otherwise. The two check boxes are read from mainWindow.Option.Configuration. After that, no event on those controls is handled. Only Save and Cancel have Click handlers. Any difference between what the window shows and what is in force is worked out only inside Apply, when it is too late to show it. Apply builds a dictionary of the two check box values, asks Option.ShowUpdate which of them changed, and separately tests the combo box against Language.CurrentLanguage.

Those two comparisons are exactly what a pending-change mark needs. So I want them available outside Apply rather than copied. I will move the dictionary building into a small method that returns the same two entries, keyed the same way. I will move the language test, (LanguageChoice.SelectedIndex == 1) != (Language.CurrentLanguage is French), into a method of its own. Apply then calls both. Its behaviour is unchanged: the same dictionary goes to ShowUpdate and Update, and the same condition guards the language switch. The constructor comment that says Apply uses "the same test" as the index choice will now point at the language-test method instead.

For the marking itself, I could compare each check box with Option.Configuration directly. ShowUpdate already does that comparison, and Apply already treats its answer as the authority on what changed. So I reuse it. It is probably side-effect free, because Apply relies on it returning the old-versus-new differences before Update runs. I iterate it with the same foreach form Apply uses, so its exact return type does not matter. I read the result the way Apply's comment does: SplitGrafcet is itself, and any other reported option belongs to EdgeFunctions. The language is marked on lblLanguage, the label beside the combo box, since the combo box's own font would only change the item text.

For the mark I use a bold copy of the form's font, created once in the constructor and kept in a field. Unmarking calls Control.ResetFont, so the control goes back to inheriting the form's font rather than holding a copy. A Font holds a GDI handle. I override Dispose to release it after base.Dispose has released the child controls that may refer to it. The main window's ShowDialog call probably never disposes the form, so the handle lives until collection. That is no worse than the rest of the form.

The handlers are attached after the initial values are set, so filling the controls in the constructor does not trigger a check. At that point nothing differs anyway. SelectedIndexChanged on the combo box and CheckedChanged on both check boxes all call one method. That method recomputes all three marks each time, so there is no state to drift out of step.

Take an example. The window opens in English with SplitGrafcet stored as false, and the user ticks it. Today nothing on screen changes. With the new lines, ShowUpdate reports SplitGrafcet and that check box turns bold. Unticking it makes ShowUpdate report nothing for it, and ResetFont returns it to normal. Next, the user picks "Français". LanguageChoice.SelectedIndex becomes 1 while Language.CurrentLanguage is not French, so lblLanguage turns bold. Picking "English" again clears it.

Existing uses should be unaffected. The main window opens the form with ShowDialog, and the tests set SelectedIndex and Checked and then PerformClick on Save. Each of those property sets now also runs the marking, which only touches fonts. The Text of every control is untouched. That matters because Apply still writes SplitGrafcet.Text or EdgeFunctions.Text into the main window's messages, in the old language.

A test should open the window, change SplitGrafcet.Checked and check that its Font is bold while EdgeFunctions' is not. It should then restore the value and check that the bold is gone. It should do the same for SelectedIndex and lblLanguage. Finally it should confirm that Save still reports and applies the same changes as before.

@@ -17,6 +17,7 @@
     internal class OptionWindow : Form
     {
         private readonly MainWindow mainWindow;
+        private readonly Font changedFont;
         private readonly Label lblLanguage = new Label();
         internal readonly ComboBox LanguageChoice = new ComboBox();
         internal readonly CheckBox SplitGrafcet = new CheckBox(), EdgeFunctions = new CheckBox();
@@ -35,11 +36,16 @@
             Controls.AddRange(new Control[] { lblLanguage, LanguageChoice, SplitGrafcet, EdgeFunctions, Save, Cancel });
             LanguageChoice.DropDownStyle = ComboBoxStyle.DropDownList;
             LanguageChoice.Items.AddRange(new object[] { "English", "Français" });
-            // Index 1 is French and 0 is English, the order of the items above; Apply compares the
-            // choice with the same test.
+            // Index 1 is French and 0 is English, the order of the items above; LanguageChanged
+            // compares the choice with the same test.
             LanguageChoice.SelectedIndex = Language.CurrentLanguage is French ? 1 : 0;
             SplitGrafcet.Checked = (bool)mainWindow.Option.Configuration[Option.OptionList.SplitGrafcet];
             EdgeFunctions.Checked = (bool)mainWindow.Option.Configuration[Option.OptionList.EdgeFunctions];
+            // Attached after the values above, so opening the window marks nothing.
+            changedFont = new Font(Font, FontStyle.Bold);
+            LanguageChoice.SelectedIndexChanged += (sender, e) => ShowPending();
+            SplitGrafcet.CheckedChanged += (sender, e) => ShowPending();
+            EdgeFunctions.CheckedChanged += (sender, e) => ShowPending();
 
             Text = Language.CurrentLanguage.ToString(TextEnum.MWOption);
             lblLanguage.Text = Language.CurrentLanguage.ToString(TextEnum.OptWLanguage);
@@ -52,6 +58,48 @@
         }
 
         /// <summary>
+        /// Shows in bold each option whose value in the window differs from the one in force.
+        /// </summary>
+        private void ShowPending()
+        {
+            bool split = false, edge = false;
+            foreach (Option.OptionList changed in mainWindow.Option.ShowUpdate(PendingOptions()))
+                if (changed == Option.OptionList.SplitGrafcet) split = true; else edge = true;
+            Mark(lblLanguage, LanguageChanged());
+            Mark(SplitGrafcet, split);
+            Mark(EdgeFunctions, edge);
+        }
+
+        private void Mark(Control control, bool changed)
+        {
+            if (changed) control.Font = changedFont; else control.ResetFont();
+        }
+
+        private bool LanguageChanged()
+        {
+            return (LanguageChoice.SelectedIndex == 1) != (Language.CurrentLanguage is French);
+        }
+
+        /// <summary>
+        /// The values of the two check boxes, keyed as Option expects them.
+        /// </summary>
+        private Dictionary<Option.OptionList, object> PendingOptions()
+        {
+            return new Dictionary<Option.OptionList, object>
+            {
+                { Option.OptionList.SplitGrafcet, SplitGrafcet.Checked },
+                { Option.OptionList.EdgeFunctions, EdgeFunctions.Checked }
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                changedFont.Dispose();
+        }
+
+        /// <summary>
         /// The options that changed are named in the main window's messages.
         /// </summary>
         private void Apply()
@@ -60,17 +108,13 @@
             // changed option other than SplitGrafcet is reported with the EdgeFunctions label,
             // since these are the only two. The messages are written before the language switch,
             // so they use the labels of the old language.
-            Dictionary<Option.OptionList, object> options = new Dictionary<Option.OptionList, object>
-            {
-                { Option.OptionList.SplitGrafcet, SplitGrafcet.Checked },
-                { Option.OptionList.EdgeFunctions, EdgeFunctions.Checked }
-            };
+            Dictionary<Option.OptionList, object> options = PendingOptions();
             foreach (Option.OptionList changed in mainWindow.Option.ShowUpdate(options))
                 mainWindow.Display(Language.CurrentLanguage.ToString(TextEnum.Settings) + " : " + (changed == Option.OptionList.SplitGrafcet ? SplitGrafcet.Text : EdgeFunctions.Text));
             mainWindow.Option.Update(options);
             // A new language object is made only when the choice differs from the current one, so
             // saving without changing it keeps the same instance and skips the refresh.
-            if ((LanguageChoice.SelectedIndex == 1) != (Language.CurrentLanguage is French))
+            if (LanguageChanged())
             {
                 Language.CurrentLanguage = LanguageChoice.SelectedIndex == 1 ? new French() : new English();
                 mainWindow.UpdateLanguage();
